The surprise box gauge always moves in fixed 10% jumps, so designers can't use a coarser gauge (for example four quarter steps) or a smooth one that follows every point without changing the code. Make the number of gauge steps configurable on the component, with an option for continuous filling. The default must keep today's 10% behaviour, and the shake must still start only when the box is full.

Refresh converts the fill percentage into a gauge position with `((int) GetFillPercent(score)) / 10) * 10f`. That hard-codes ten steps. A gap of 237 points gives 47.4%, which truncates to 4 tens, so value is 40 and positionY is 56. Nothing on the component can change that granularity. The header comment also promises 10% steps. Anyone who wants a finer or coarser gauge has to edit the arithmetic.

I'll add a public `gaugeSteps` field that defaults to 10, with a tooltip, so the inspector exposes it. In Refresh, the percentage is snapped to the last whole step reached, using `(int)(percent * gaugeSteps / 100f) * 100f / gaugeSteps`. A value of zero or less skips the snapping, and the gauge follows the raw percentage.

I use the int cast rather than a floor call because the present code truncates toward zero. A negative gap can occur if the score falls below surpriseBoxScore, and it should land where it does today: -27.4% still gives -2 steps and -20. I keep the step count in the numerator instead of dividing by a step size such as 100/3. With that form a full gauge yields exactly `gaugeSteps * 100 / gaugeSteps` = 100, so positionY reaches exactly 140 and the `positionY >= maxPositionY` shake check still fires. With 3 steps, a float step size of 33.333… could leave the full gauge a hair short and never shake.

Here are some values under the new lines.
- Default of 10 steps, gap of 237: 47.4 × 10 / 100 = 4.74, which truncates to 4 and gives 40, the same as today.
- Default of 10 steps, gap of 250: step 5, so 50 and positionY 70.
- Default of 10 steps, gap of 500: step 10, so 100 and positionY 140, which triggers Shake.
- 4 steps, gap of 237: 1.896 truncates to 1, so 25 and positionY 35.
- 0 steps, gap of 237: value stays 47.4 and positionY is about 66.4.

ClickSurpriseBox and GetFillPercent are unaffected. The panel still opens only at a 500-point gap, and analytics still log the unsnapped percentage. GameOverManager reads GetFillPercent directly, so its reported status doesn't change either. SceneBuilder adds the component in code, so it gets the field default of 10 and the existing tests keep their values: 0% leaves the mask at -140 and the active image at 140, and 100% puts the mask at 0.

The header comment and the worked-example comment in Refresh both describe the fixed 10% steps, so I'll reword them to describe the configurable steps and keep the default example. A test should pin down three things. With the default, a 237 gap puts the mask at -84. With 4 steps the mask lands at -105. With a non-dividing count like 3, a full box still reaches 0 and triggers the shake.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward a surprise box from the player's score and shows it as a fill gauge. The
  * box fills over 500 points counted from surpriseBoxScore, which is the score when a box was last
- * claimed. GetFillPercent turns that gap into a percentage, and Refresh moves the gauge in 10%
- * steps and starts a shake animation when it is full. ClickSurpriseBox logs the tap and opens the
+ * claimed. GetFillPercent turns that gap into a percentage, and Refresh moves the gauge in
+ * gaugeSteps equal steps (10% each by default, smooth when gaugeSteps is zero or less) and starts
+ * a shake animation when it is full. ClickSurpriseBox logs the tap and opens the
  * panel only once the gap reaches 500. SucceedSurpriseBox moves the baseline to the current score,
  * so filling starts again.
  */
@@ -13,6 +14,10 @@
 public class SurpriseBoxController : MonoBehaviour
 {
     private float boxFillScore = 500f;
+
+    // Number of equal steps the gauge moves in. 10 gives 10% steps; zero or less fills smoothly.
+    [Tooltip("Number of equal steps the gauge moves in. Zero or less fills the gauge smoothly.")]
+    public int gaugeSteps = 10;
 
     public GameObject surpriseBoxPanel;
     public RectTransform mask;
@@ -58,9 +63,15 @@
 
     public void Refresh(int score)
     {
-        // Worked example: a gap of 237 gives 47.4%, which truncates to 4 tens, so value is 40 and
-        // positionY = 40/100*140 = 56.
-        var value = (((int) GetFillPercent(score)) / 10) * 10f;
+        // The gauge snaps down to the last whole step reached. Worked example with the default 10
+        // steps: a gap of 237 gives 47.4%, which truncates to step 4, so value is 40 and
+        // positionY = 40/100*140 = 56. With 4 steps the same gap truncates to step 1, so value is 25.
+        // A full box always gives gaugeSteps * 100 / gaugeSteps = 100, so the shake still fires.
+        var value = GetFillPercent(score);
+        if (gaugeSteps > 0)
+        {
+            value = ((int) (value * gaugeSteps / 100f)) * 100f / gaugeSteps;
+        }
         var positionY = value / 100 * maxPositionY;
         // The mask and the active image move by the same amount in opposite directions: at 56 the
         // mask sits at -84 and the image at 84.
